When one sheet entry of another workbook in a sheet_inbound reply is malformed, the whole workbook is dropped, including every sheet that reads well. The reply's own sheets are treated more gently: one bad entry costs only itself. Another workbook should keep its readable sheets, checked and unchecked alike, and be able to say which entries it lost. It must not pass for complete: OtherBooksUnread still holds exactly one entry for it, in reply order, now starting with the book's name followed by what was lost. Books with a bad field of their own stay unread as a whole.

InboundReply.Build reads its own arrays with ReplyRead.Each, giving every array a list for the entries that do not read. The other books go through ReplyRead.OptEach with InboundBook.Read as the reader, so at the level of books the same tolerance holds: a bad book lands in OtherBooksUnread and its neighbours survive.

One level down that tolerance stops. InboundBook.Read takes the sheets with ReplyRead.Arr and the unchecked ones with ReplyRead.OptArr, and runs InboundSheet.Read over each through Select and ToList. Nothing there catches a refusal for a single entry, so the first bad sheet ends the read of the whole book. OptEach then probably does what it does for any failing entry and records the book as unread.

The loss is out of proportion. A workbook with nine good sheets and one bad one yields the same as a workbook with no usable name. The nine sheets are work someone should inspect, and the reply did carry them. It also makes the account poor, because the book itself keeps no record of which sheet entry was at fault.

The tools for a better read are already in use in this file. Each and OptEach take an element, a key, a path label, a reader and an unread list, and I can call them on the book element with the label the book was handed. Each replaces Arr for sheets, and OptEach replaces OptArr for unchecked, so the required and optional split stays. I prefer this to a try block around the Select, which would invent a second way of recording unread entries next to the one the reply already has.

The danger in keeping part of a book is that it looks whole. I know that the add-in side tests OtherBooksUnread.Count > 0 on its way to a refusal, and that the safe-delete plan walks both OtherBooks and OtherBooksUnread. If a partial book sat only in OtherBooks, the first would go ahead on incomplete data and the second would say nothing about the gap. So a partial book has to appear in OtherBooksUnread as well as in OtherBooks. The count test then gives the same answer as it does now.

I want one entry per book there, not one per lost sheet. Today a book with three bad sheets yields a single entry, and anything that treats the list as a list of books relies on that. The entry begins with the book's name and puts the lost words in brackets after it, so it still reads as naming a book. The exact words inside the brackets come from ReplyRead, and whether they are path labels or names is something I still have to check; the format suits both.

Order is worth a little care. If I collected the partial books in a loop after OptEach returns, they would all come after the books lost whole, and a reply whose first book is partial and second is lost would report them the wrong way round. Wrapping the reader avoids this: a small ReadOtherBook calls InboundBook.Read and adds the entry at once, to the same list OptEach is given. This assumes OptEach reads entries in order and records a failure as it meets it, which is probably so and which a test can settle.

Take a reply with one other book named Plan.xlsx, cells 12, whose first sheet entry is sound and whose second lacks what InboundSheet.Read requires. Under the present lines OtherBooks is empty and OtherBooksUnread holds one entry for the lost book. Under the new ones OtherBooks holds Plan.xlsx with one sheet in Sheets, one word in its SheetsUnread and Cells at 12, and OtherBooksUnread still holds one entry, now starting with "Plan.xlsx (".

That 12 needs a remark. Cells and UncheckedCells come from the reply as the engine counted them, so for a partial book they can cover sheets that are not in its lists. Recomputing them from the readable sheets would hide the size of the gap, so I leave the numbers alone and say so in the comment on the class.

A second example fixes the other boundary. If the same book has two sound sheets but no cells, ReplyRead.Int refuses outside the per-entry reading, so the book is lost whole, now as before: no entry in OtherBooks and one in OtherBooksUnread, worded by the reader. The same goes for a missing book or workbook name. A missing sheets array should do the same, since Each is the required reader, and that is worth confirming against ReplyRead. A missing unchecked array still gives an empty list, and a missing unchecked_cells still reads as 0.

There is one odd case, a book in which every sheet entry is bad. It stays in OtherBooks with an empty Sheets list and is reported in OtherBooksUnread. I considered dropping it, but the name, the workbook and the counts did read, and the reported entry already says that nothing can be concluded from the empty list. A special rule would only add another outcome to explain.

On the class itself I add the two unread lists, and an UnreadItems and Unread pair shaped like those on the reply, reusing InboundPart.Sheets and InboundPart.Unchecked. IsPartial gives callers a plain question to ask. The constructor takes the two lists as trailing optional parameters that fall back to empty lists, so any existing call with six arguments still compiles and builds a book that counts as read in full.

The reply-level UnreadItems and Unread stay as they are. The comment in Build says the other books' list is kept apart from them, and folding nested sheets in would change what their readers get without anyone wanting it. The header comment, the class comment and the summary on InboundBook.Read do need new wording, since they should state that sheet entries are now read one by one and that a book can be in both lists.

Tests should pin down the Plan.xlsx case for sheets and again for unchecked, checking the kept sheets, the tagged part and the single OtherBooksUnread entry. One more should give a partial book followed by one without cells and then a sound one, and expect two entries in that order, two books in OtherBooks, and IsPartial true only for the first. A last one should read a fully sound book and find OtherBooksUnread empty.

@@ -3,7 +3,9 @@
  * values: InboundReply holds the counts and lists, while InboundSheet, InboundBook and InboundName
  * each read one array entry at the path label they are handed. The sheets, unchecked and names
  * arrays are each read alongside their own unread list, and UnreadItems joins those three lists in
- * that order, tagged by part. On a refusal only Ok and Why are filled in.
+ * that order, tagged by part. Another book keeps two such lists for its own sheets, so one bad sheet
+ * does not cost the book, and OtherBooksUnread names every book that is not read in full. On a
+ * refusal only Ok and Why are filled in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,12 @@
     internal List<string> UncheckedUnread = [];
     internal List<string> NamesUnread = [];
     internal List<InboundBook> OtherBooks = new();
+
+    /// <summary>
+    /// One entry for each other book that is not read in full, in the order of the reply. A book
+    /// lost whole is not in OtherBooks. A book that lost only some of its sheets is in OtherBooks
+    /// too, and its entry here is its name followed by what it lost.
+    /// </summary>
     internal List<string> OtherBooksUnread = [];
 
     internal string OtherBooksNote;
@@ -77,10 +85,28 @@
         reply.Unchecked = ReplyRead.Each(r, "unchecked", "", InboundSheet.Read, reply.UncheckedUnread);
         reply.Names = ReplyRead.Each(r, "names", "", InboundName.Read, reply.NamesUnread);
         // Other books use the optional readers, so a reply without them still reads; their unread
-        // list is kept apart and is not part of UnreadItems or Unread.
-        reply.OtherBooks = ReplyRead.OptEach(r, "other_books", "", InboundBook.Read, reply.OtherBooksUnread);
+        // list is kept apart and is not part of UnreadItems or Unread. ReadOtherBook adds the books
+        // read in part to that same list as they come, which keeps it in the order of the reply.
+        reply.OtherBooks = ReplyRead.OptEach(
+            r,
+            "other_books",
+            "",
+            (b, at) => ReadOtherBook(b, at, reply.OtherBooksUnread),
+            reply.OtherBooksUnread
+        );
         reply.OtherBooksNote = ReplyRead.OptStr(r, "other_books_note", "");
         return reply;
+    }
+
+    /// <summary>
+    /// Reads one other book and, when some of its sheets did not read, reports it in `unread` with a
+    /// single entry, so a caller that only looks at that list never takes the book for complete.
+    /// </summary>
+    static InboundBook ReadOtherBook(JsonElement b, string at, List<string> unread)
+    {
+        var book = InboundBook.Read(b, at);
+        if (book.IsPartial) unread.Add($"{book.Book} ({string.Join(", ", book.Unread)})");
+        return book;
     }
 }
 
@@ -111,10 +137,23 @@
     }
 }
 
-/// A sibling workbook's work, grouped like the sheets.
+/// <summary>
+/// A sibling workbook's work, grouped like the sheets. Cells and UncheckedCells are the counts the
+/// reply gives, so for a book read in part they can cover sheets that are missing from the lists.
+/// </summary>
 internal sealed class InboundBook
 {
-    internal InboundBook(string book, string workbook, List<InboundSheet> sheets, int cells, List<InboundSheet> unchecked_, int uncheckedCells)
+    /// Without the two unread lists the book counts as read in full.
+    internal InboundBook(
+        string book,
+        string workbook,
+        List<InboundSheet> sheets,
+        int cells,
+        List<InboundSheet> unchecked_,
+        int uncheckedCells,
+        List<string> sheetsUnread = null,
+        List<string> uncheckedUnread = null
+    )
     {
         Book = book;
         Workbook = workbook;
@@ -122,6 +161,8 @@
         Cells = cells;
         Unchecked = unchecked_;
         UncheckedCells = uncheckedCells;
+        SheetsUnread = sheetsUnread ?? [];
+        UncheckedUnread = uncheckedUnread ?? [];
     }
 
     internal string Book { get; }
@@ -130,20 +171,41 @@
     internal int Cells { get; }
     internal List<InboundSheet> Unchecked { get; }
     internal int UncheckedCells { get; }
+    internal List<string> SheetsUnread { get; }
+    internal List<string> UncheckedUnread { get; }
+
+    /// Whether some sheet entry of this book did not read, so that its lists fall short.
+    internal bool IsPartial => SheetsUnread.Count > 0 || UncheckedUnread.Count > 0;
+
+    /// Every unread sheet entry of this book, tagged with the part it came from.
+    internal IEnumerable<(InboundPart Part, string Word)> UnreadItems =>
+        SheetsUnread.Select(w => (InboundPart.Sheets, w))
+            .Concat(UncheckedUnread.Select(w => (InboundPart.Unchecked, w)));
+
+    /// The label-only projection of `UnreadItems`.
+    internal List<string> Unread => [.. UnreadItems.Select(u => u.Word)];
 
     /// <summary>
     /// Sheets and cells are required here, while unchecked and unchecked_cells are optional; a
-    /// missing unchecked_cells reads as 0.
-    /// </summary>
-    internal static InboundBook Read(JsonElement b, string at) =>
-        new(
+    /// missing unchecked_cells reads as 0. The entries of both sheet arrays are read one by one: a
+    /// bad one goes to the unread list of its array and the others are kept. A bad field of the book
+    /// itself still refuses the whole book.
+    /// </summary>
+    internal static InboundBook Read(JsonElement b, string at)
+    {
+        List<string> sheetsUnread = [];
+        List<string> uncheckedUnread = [];
+        return new(
             ReplyRead.Str(b, "book", at),
             ReplyRead.Str(b, "workbook", at),
-            ReplyRead.Arr(b, "sheets", at).Select(x => InboundSheet.Read(x.Item1, x.Item2)).ToList(),
+            ReplyRead.Each(b, "sheets", at, InboundSheet.Read, sheetsUnread),
             ReplyRead.Int(b, "cells", at),
-            ReplyRead.OptArr(b, "unchecked", at).Select(x => InboundSheet.Read(x.Item1, x.Item2)).ToList(),
-            ReplyRead.OptInt(b, "unchecked_cells", at) ?? 0
+            ReplyRead.OptEach(b, "unchecked", at, InboundSheet.Read, uncheckedUnread),
+            ReplyRead.OptInt(b, "unchecked_cells", at) ?? 0,
+            sheetsUnread,
+            uncheckedUnread
         );
+    }
 }
 
 /// One defined name the ask reads.
